The end colour of a quick gradient is stored in XML only as a signed decimal ARGB number, so opaque red reads as -65536. Nobody can check or adjust that by hand, and a colour typed in the usual hexadecimal notation makes loading fail. Loading should also accept `#RRGGBB`, meaning fully opaque, and `#AARRGGBB`, alongside the decimal number. Callers should be able to ask for the `#AARRGGBB` form when saving. Existing save calls must keep writing the decimal number, existing files must load as they do today, and malformed colour text must still be rejected with a format error.

The XML form of the end colour is a single number. Saving passes `_ToColor.ToArgb()` through `XmlConvert.ToString`, and loading passes the element text through `XmlConvert.ToInt32` into `Color.FromArgb`. The round trip is sound, but the text means nothing to a person. The comment beside the load has to explain that opaque white appears as -1, which says enough about how readable the value is.

The cause is that the 32 bits are treated as a signed integer. Any alpha of 128 or more sets the top bit, so nearly every colour in ordinary use comes out negative. Opaque red is 0xFFFF0000 and is written as -65536. Someone who wants half-transparent red has to work out that 0x80FF0000 is -2130771968. The enum values beside it are written as names, so the colour is the one child that cannot be edited sensibly by hand.

I want loading to recognise hexadecimal from the text itself, with no flag. A leading `#` is a safe marker, because `XmlConvert.ToInt32` can never accept it: every text starting that way fails with a `FormatException` today. No value that loads now can therefore change meaning. Guessing from bare digits would be unsafe. The text 123456 is a valid decimal ARGB value today, and reading it as hexadecimal would silently give another colour. So bare digits stay decimal, and a bare FF0000 stays an error.

Saving is different, because there the caller has to choose. The brush style code calls `SaveToXml(writer, "Gradient")`, and what that call writes probably ends up in saved projects which older builds may open. Those builds would fail on a `#`. The two-argument call therefore has to keep producing the decimal number, and the hexadecimal form goes behind an extra argument on a second `SaveToXml`. I prefer an overload to an optional parameter on the existing method, since the latter would change the compiled signature for assemblies already built against it.

I also considered an instance property that remembers the preferred notation. It would sit among the gradient settings without being one, and it would raise the question of whether copying the settings should carry it along. The notation belongs to one act of writing, so an argument on that act fits better. I leave colour names such as Red out as well: they cannot express alpha, and hexadecimal already covers the need.

Two lengths are accepted after the `#`. Eight digits are alpha, red, green, blue, the same order `ToArgb` uses. Six digits are red, green, blue and get an alpha of 255, because a person who types six digits means a solid colour; leaving alpha at zero would give an invisible one. Any other length raises a `FormatException` with a message that states the two forms. That keeps the exception type callers already get for such text and avoids reading something like `#123` as a nearly black transparent colour.

Take `#FF0000` as an example. Under the present lines the text goes straight to `XmlConvert.ToInt32` and throws. Under the new ones the six digits parse to 0x00FF0000, the alpha bits make it 0xFFFF0000, and the result is opaque red, the same colour as -65536. With `#80FF0000` the eight digits are used as they are, giving alpha 128 and full red. The text -65536 has no `#`, so it takes the same `XmlConvert.ToInt32` path as before.

Parsing needs some care. Eight hexadecimal digits can exceed the range of a positive `int`, so I parse into a `uint` and convert with `unchecked`, which holds even if the project compiles with overflow checks on. I use `NumberStyles.AllowHexSpecifier` instead of the wider hexadecimal style so that blanks or a sign inside the digits are refused: `#-12345` has six characters after the marker but still fails. Whitespace around the whole value is trimmed before looking for the `#`, since hand-edited XML often has line breaks there. The decimal path receives the untrimmed text, so its treatment of whitespace does not move.

For writing, `ToString("X8")` on the `ToArgb` value always gives eight digits, with leading zeros for low alpha. White becomes `#FFFFFFFF` and fully transparent black becomes `#00000000`. Alpha is always present, so nothing is lost when the text is read back. The file's opening comment and the notes on both XML methods should describe the notations, and the remark about -1 belongs with the parsing.

Tests should pin down that the two-argument save still writes -65536 for opaque red and that the hexadecimal save writes `#FFFF0000`. They should check that both texts load to the same ARGB value, along with lower-case digits, surrounding whitespace, six digits yielding alpha 255, and a round trip with alpha below 128. `#123`, `#GG0000` and a bare FF0000 should each throw a `FormatException`.

@@ -4,9 +4,12 @@
  * three single bytes for the enum values followed by the colour as a 32-bit ARGB integer, so
  * LoadFromStream must read in exactly the order SaveToStream writes. The XML form is a wrapper
  * element named by the caller with four child elements. LoadFromXml reads children until it
- * reaches that wrapper's end tag.
+ * reaches that wrapper's end tag. The colour element holds either the signed decimal ARGB value,
+ * which is what SaveToXml writes unless asked otherwise, or hexadecimal text marked by a leading
+ * '#'.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -59,7 +62,8 @@
         /// Reads nodes until an end element whose name matches localName, compared
         /// case-insensitively, so the reader should start on or inside the wrapper element. Child
         /// names and enum text are matched case-insensitively, and unknown elements are skipped. If
-        /// the matching end tag never appears, the loop consumes the rest of the document.
+        /// the matching end tag never appears, the loop consumes the rest of the document. The
+        /// colour may be a signed decimal ARGB value, #AARRGGBB, or #RRGGBB for an opaque colour.
         /// </summary>
         public void LoadFromXml(XmlReader reader, string localName)
         {
@@ -83,9 +87,7 @@
                             }
                             else if (string.Compare(reader.LocalName, "ToColor", true) == 0)
                             {
-                                // The colour is stored as the signed decimal ARGB value, so opaque
-                                // white (0xFFFFFFFF) appears as -1.
-                                _ToColor = Color.FromArgb(XmlConvert.ToInt32(reader.ReadString()));
+                                _ToColor = ParseColor(reader.ReadString());
                             }
                             break;
 
@@ -103,16 +105,59 @@
         }
 
         /// <summary>
-        /// The child element names written here must match the names LoadFromXml looks for.
+        /// Writes the settings with the colour as a signed decimal ARGB value.
         /// </summary>
         public void SaveToXml(XmlWriter writer, string localName)
+        {
+            SaveToXml(writer, localName, false);
+        }
+
+        /// <summary>
+        /// The child element names written here must match the names LoadFromXml looks for. When
+        /// hexColor is true the colour is written as #AARRGGBB, which is easier to read and edit by
+        /// hand but is not understood by readers that expect only the decimal value.
+        /// </summary>
+        public void SaveToXml(XmlWriter writer, string localName, bool hexColor)
         {
             writer.WriteStartElement(localName);
             writer.WriteElementString("GradientStyle", _GradientStyle.ToString());
             writer.WriteElementString("LinearGradientDirection", _QuickGradientLinearDirection.ToString());
             writer.WriteElementString("RadialGradientPosition", _QuickGradientRadialPosition.ToString());
-            writer.WriteElementString("ToColor", XmlConvert.ToString(_ToColor.ToArgb()));
+            writer.WriteElementString("ToColor", FormatColor(_ToColor, hexColor));
             writer.WriteEndElement();
+        }
+
+        private static string FormatColor(Color color, bool hexColor)
+        {
+            int argb = color.ToArgb();
+            return hexColor ? "#" + argb.ToString("X8", CultureInfo.InvariantCulture) : XmlConvert.ToString(argb);
+        }
+
+        /// <summary>
+        /// Text without a leading '#' is the signed decimal ARGB value, so opaque white
+        /// (0xFFFFFFFF) appears as -1. Malformed text throws FormatException.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return Color.FromArgb(XmlConvert.ToInt32(text));
+            }
+
+            string digits = trimmed.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("A hexadecimal colour must have the form #RRGGBB or #AARRGGBB.");
+            }
+
+            uint argb = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (digits.Length == 6)
+            {
+                // No alpha given: the colour is opaque.
+                argb |= 0xFF000000;
+            }
+            return Color.FromArgb(unchecked((int)argb));
         }
 
         /// <summary>
